JSON calls that pass a cookie remember their handler objects in the same place as the HttpResponseMessage calls. When both kinds use the same wmsCalss, whichever runs first decides the object for both, so the other kind looks for its method on the wrong class until the application restarts. The two JSON overloads also let simultaneous first calls for a key run on different objects, with only one kept. Web API and JSON calls should never receive each other's objects, and every JSON call to one overload with the same key should run on the same object. Signatures must not change.

The class keeps handler instances in static dictionaries keyed by wmsCalss and dispatches to them by method name. There are two dictionaries but three helpers filling them. The header comment says it plainly: WebApiHelper and the cookie overload of WebJsonApiHelper share apiDictionary, while the cookieless overload has apiJsonDictionary to itself. The comment on apiDictionary spells out the consequence, which is that whichever helper adds a key first decides the instance both reuse.

That sharing would be harmless if both helpers created the same kind of object, but they do not. In the cookie overload the created type ignores wmsCalss altogether. It is always the class named by MethodWebDictionary.WebSaasClassStr in the namespace of WebSaasClass, and the comment there contrasts this with WebApiHelper, where the type does depend on the key. So one key can stand for two unrelated classes, and the dictionary has room for only one of them.

Take the key "Order". Suppose WebApiHelper runs first and stores its own instance under "Order". A later WebJsonApiHelper call with "Order" and a cookie finds the key present, sets missing to false, takes the else branch and passes the web API instance to GetJsonMethod. The method is then searched for by name on a class that was never meant to hold JSON handlers, and the call most likely fails because the name is not there. In the opposite order the JSON handler lands in the slot and WebApiHelper is the one that gets the wrong object. Nothing in these helpers removes an entry, so the outcome stays fixed for the life of the process.

With separate storage the same sequence gives the right answer in either order. WebApiHelper puts its object under "Order" in apiDictionary, the cookie overload finds no "Order" in its own dictionary, creates the JSON handler and keeps it there. Each helper then sees only what it created itself.

There is a second weakness in both JSON overloads. The check for a missing key and the later add sit in two separate lock sections, and the instance is built between them. The re-check before Add prevents a duplicate key exception, but the method then returns GetJsonMethod(temp, ...) with the local temp, whether or not that temp is the one that was stored.

Concretely, let two threads make the first call with the key "Stock" at the same moment. Both read missing as true and both create an instance. The first one through the second lock adds its object. The other sees the key, skips the Add, and still runs its request on its own object, which is never stored. Every later "Stock" call uses the first thread's object. If the handler keeps anything in its fields, whatever that one request wrote is lost. Under the new lookup the slower thread finds the key on its second check and returns the stored object, so both requests run on the same one.

The two JSON overloads contain the same lookup almost word for word, differing only in the dictionary and in whether the cookie is passed on. Correcting the race in each copy would mean maintaining the same subtle locking twice. I prefer one private method, GetJsonInstance, that takes the dictionary and the key and returns the instance to use. Each overload then shrinks to fetching its instance and handing it to the matching GetJsonMethod, which is the only real difference between them.

An obvious alternative is to point the cookie overload at apiJsonDictionary, since both JSON overloads create the same type. That would remove the clash with WebApiHelper without another field. It would also make calls with and without a cookie run on one object for the same key, where today they have separate ones. I have no ground for assuming that the handler class tolerates that, because it may hold state between calls. A third dictionary, apiCookieDictionary, separates the web API objects and leaves that isolation as it is.

Another option is to keep one dictionary and prefix the keys with the kind of call. That works too, but the separation then depends on every helper building its key correctly, and a reader has to know the convention. The file already separates the cookieless overload with its own field, so following that pattern is the smaller surprise.

I keep the construction outside the lock. Holding objs across CreateInstance would close the race with less code, but the same lock guards every dictionary in the class, so a slow constructor would stall web API lookups as well as JSON ones. The price of building outside is that a losing thread occasionally creates an object that is thrown away. That already happens today; the difference is that the discarded object no longer serves a request.

The lookup uses TryGetValue rather than testing Keys and then reading in another lock section. The first lock then answers both questions at once, and the common case of a key already present takes the lock once instead of twice. A null wmsCalss still ends in an ArgumentNullException, as a dictionary lookup with a null key does now. A created object is still stored whatever it is, so I am not altering what happens when the type cannot be created.

For callers the signatures stay put. RalmevelSaasApiController uses both JSON overloads, one with ref cok and one without, and both calls compile as they are. The visible difference is limited to the cases described: a key also used by WebApiHelper now reaches the JSON handler, and concurrent first calls agree on an instance. The cookie still goes by ref into the same GetJsonMethod overload, so how it comes back is not affected.

Several comments become false and need to follow. The header speaks of both caches and of the sharing, the lock comment mentions both dictionaries, and the apiDictionary summary explains the very rule being removed. The remark that the JSON type does not depend on wmsCalss belongs with the creation code, so it moves into GetJsonInstance. I leave the body of WebApiHelper alone: once nobody else writes to its dictionary the type clash is gone for it too, and its own first-call behaviour is a question apart from the JSON path.

A test should pin down two things. The first is the clash: call WebApiHelper and then the cookie overload with one shared key, and check that each reaches a method on its own class, then repeat with another key in the reverse order, because the fault depends on who comes first. The second is the race: start several threads together on a fresh key through one JSON overload, with a handler that reports its own identity, and check that only one identity comes back. The dictionaries are static, so each case needs a key no other test has used. It is also worth checking that a cookie set by a handler still arrives at the caller.

@@ -3,8 +3,9 @@
  * return HttpResponseMessage and JSON calls that return JsonResult. Each helper looks up an
  * instance by the wmsCalss key and creates it from the executing assembly on a miss. It then
  * passes the instance to a Get*Method that finds the method by name and invokes it with jsonData.
- * Both caches are guarded by the single objs lock. WebApiHelper and the cookie overload of
- * WebJsonApiHelper share apiDictionary, while the cookieless overload uses apiJsonDictionary.
+ * All caches are guarded by the single objs lock. WebApiHelper uses apiDictionary, the cookie
+ * overload of WebJsonApiHelper uses apiCookieDictionary, and the cookieless overload uses
+ * apiJsonDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
     public class WebApiManager
     {
         /// <summary>
-        /// A single lock taken around every read and write of both dictionaries, since Dictionary
+        /// A single lock taken around every read and write of all dictionaries, since Dictionary
         /// does not support concurrent writes without synchronization.
         /// </summary>
         private static object objs = new object();
 
         /// <summary>
-        /// Instances keyed by wmsCalss. Because two helpers fill this cache, whichever one adds a
-        /// key first decides the instance that both reuse for that key.
+        /// Instances for WebApiHelper only, keyed by wmsCalss, which also names the created type.
         /// </summary>
         static Dictionary<string, object> apiDictionary = new Dictionary<string, object>();
+
+        /// <summary>
+        /// A separate cache for the cookie overload of WebJsonApiHelper. Its instances are JSON
+        /// handlers whatever the key is, so they must not mix with apiDictionary entries.
+        /// </summary>
+        static Dictionary<string, object> apiCookieDictionary = new Dictionary<string, object>();
 
         public static HttpResponseMessage WebApiHelper(string wmsCalss,string className, object jsonData)
         {
@@ -92,38 +98,8 @@
 
         public static JsonResult WebJsonApiHelper(string wmsCalss, string className, object jsonData, ref HttpCookie cookie)
         {
-            bool missing;
-            lock (objs)
-            {
-                missing = apiDictionary.Keys.Contains(wmsCalss) == false;
-            }
-            if (missing)
-            {
-                Assembly result = Assembly.GetExecutingAssembly();
-                // Unlike in WebApiHelper, the created type does not depend on wmsCalss. It is
-                // MethodWebDictionary.WebSaasClassStr in the namespace of WebSaasClass, and
-                // wmsCalss serves only as the cache key.
-                object temp = result.CreateInstance(string.Format("{0}.{1}", typeof(WEBClass.WebSaasClass).Namespace, MethodWebDictionary.WebSaasClassStr));
-
-                lock (objs)
-                {
-                    if (apiDictionary.Keys.Contains(wmsCalss) == false)
-                    {
-                        apiDictionary.Add(wmsCalss, temp);
-                    }
-
-                }
-                return GetJsonMethod(temp, className, jsonData, ref cookie);
-            }
-            else
-            {
-                object temp = null;
-                lock (objs)
-                {
-                    apiDictionary.TryGetValue(wmsCalss, out temp);
-                }
-                return GetJsonMethod(temp, className, jsonData, ref cookie);
-            }
+            object temp = GetJsonInstance(apiCookieDictionary, wmsCalss);
+            return GetJsonMethod(temp, className, jsonData, ref cookie);
         }
         /// <summary>
         /// 调用webapi控制器动作
@@ -153,35 +129,8 @@
 
         public static JsonResult WebJsonApiHelper(string wmsCalss, string className, object jsonData)
         {
-            bool missing;
-            lock (objs)
-            {
-                missing = apiJsonDictionary.Keys.Contains(wmsCalss) == false;
-            }
-            if (missing)
-            {
-                Assembly result = Assembly.GetExecutingAssembly();
-                object temp = result.CreateInstance(string.Format("{0}.{1}", typeof(WEBClass.WebSaasClass).Namespace, MethodWebDictionary.WebSaasClassStr));
-
-                lock (objs)
-                {
-                    if (apiJsonDictionary.Keys.Contains(wmsCalss) == false)
-                    {
-                        apiJsonDictionary.Add(wmsCalss, temp);
-                    }
-
-                }
-                return GetJsonMethod(temp, className, jsonData);
-            }
-            else
-            {
-                object temp = null;
-                lock (objs)
-                {
-                    apiJsonDictionary.TryGetValue(wmsCalss, out temp);
-                }
-                return GetJsonMethod(temp, className, jsonData);
-            }
+            object temp = GetJsonInstance(apiJsonDictionary, wmsCalss);
+            return GetJsonMethod(temp, className, jsonData);
         }
 
         /// <summary>
@@ -208,5 +157,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the JSON handler stored in cache under wmsCalss, creating and storing it on a
+        /// miss. The result is always the stored instance, even when several threads miss together.
+        /// </summary>
+        private static object GetJsonInstance(Dictionary<string, object> cache, string wmsCalss)
+        {
+            object stored = null;
+            lock (objs)
+            {
+                if (cache.TryGetValue(wmsCalss, out stored))
+                {
+                    return stored;
+                }
+            }
+
+            // Created outside the lock so that a slow constructor does not block other lookups.
+            // Unlike in WebApiHelper, the created type does not depend on wmsCalss. It is
+            // MethodWebDictionary.WebSaasClassStr in the namespace of WebSaasClass, and
+            // wmsCalss serves only as the cache key.
+            Assembly result = Assembly.GetExecutingAssembly();
+            object temp = result.CreateInstance(string.Format("{0}.{1}", typeof(WEBClass.WebSaasClass).Namespace, MethodWebDictionary.WebSaasClassStr));
+
+            lock (objs)
+            {
+                // Another thread may have stored its instance meanwhile; that one wins.
+                if (cache.TryGetValue(wmsCalss, out stored))
+                {
+                    return stored;
+                }
+                cache.Add(wmsCalss, temp);
+                return temp;
+            }
+        }
     }
 }
